When the scene runs from the console, a typed tap that the current screen does not take is dropped silently. This happens with a typo, with "left" on the home screen, or with "new" while the New Game button is hidden. The printed line looks just like one after a real tap, and nothing says which taps would work. I'd like the console to say when a tap was ignored and which taps the screen accepts right now. There should also be a way to ask for that list, and it should be shown once when the intro ends. Callers should also be able to learn whether a tap was accepted.

Today `Tap` is a chain of three guarded branches. "start" goes to `ClickToStart` only while `panelHome` is active. "left" and "right" go to `ClickCover` only while it is hidden. "new" goes to `ClickNewGame` only while `buttonNewGame` is active. Any other string, or a known tap at the wrong moment, falls through every branch, and the method returns nothing. `Main` then runs one frame and prints the screen as if the tap had counted. On the console there is no difference between "the game ignored you" and "the game accepted you but nothing visible changed".

Take the home screen after the intro, where the tests expect every image at scale 1. If I type "left", the present code prints "> left: home images' scale: 1.00 1.00 1.00 1.00". That is the same line a frame without any tap would give. If I type "strat" by mistake, the result is identical. The only hint about what to type is buried in the conditions of `Tap`.

I want three visible things. `Tap` should report whether it handed the tap to the game. The console should name the accepted taps after an ignored one. A "help" line should list them on request. The list should also be printed once after the intro, so the first prompt is not a guess.

The main design risk is drift. If the list of available taps were written as a second set of conditions next to `Tap`, the two could disagree the first time someone adds a tap or changes a guard. So I pull the guards out into one private predicate, `Accepts`. It answers, for a tap string, whether the current screen takes it: "start" while `panelHome` is active, "left" or "right" while it is not, and "new" while `buttonNewGame` is active. Anything else is false. `Tap` asks `Accepts` first and returns false if it says no. Otherwise it dispatches and returns true. `AvailableTaps` filters a fixed list of the four tap names through the same predicate, so the hint can never offer something `Tap` would refuse.

The refactor of `Tap` must stay equivalent to the old chain. In the old code each tap string can satisfy at most one branch, because the branches test disjoint strings. Checking acceptance up front and then switching on the string alone reaches the same game call in every case. "start" still calls `ClickToStart`, "new" calls `ClickNewGame`, and the two cover taps still pass 1 or 2 to `ClickCover`, with the existing comment about cover indexes kept. The order in which the names are listed is the order the old chain checked them: start, left, right, new.

Changing the return type from void to bool is compatible for existing callers. The tests call `scene.Tap(tap);` as a statement, which still compiles and simply discards the result. They get the same game state as before, because the same click methods run under the same conditions. Nothing about `Screen`, the intro or the fields changes.

For `Main`, I keep the rule that each typed tap is followed by exactly one frame, even when the tap is ignored. Skipping the frame would change timing, since frames also drive Start and Update. The only addition is a suffix on the printed line when `Tap` returns false: " | ignored, " followed by the hint. The hint is built after the frame, so it describes the screen the user is looking at. The one exception to the frame rule is the literal line "help". It prints "> help: " and the hint, then continues without calling `Tap` or running a frame. `Tap` has no "help" branch, so this cannot shadow a real tap. The comment above the loop currently says every line is one tap plus one frame. That would become false, so I reword it to exempt "help".

The hint text is a private `Hint` method returning "taps now: " joined with the available taps, separated by spaces. I keep it on the instance so both the help line and the ignored suffix read the same state. Can the list ever be empty? "start" is offered while `panelHome` is active and "left"/"right" while it is not, so one of the two always holds. The doc comment on `AvailableTaps` states this, and `Hint` needs no special case for an empty list.

With the new lines, the earlier example changes. Typing "left" on the home screen prints "> left: home images' scale: 1.00 1.00 1.00 1.00 | ignored, taps now: start". After "start" has hidden the home panel, and while the New Game button is probably still hidden, typing "help" prints "> help: taps now: left right" and runs no frame. Once a cover has been opened and the button shows, the same request would read "taps now: left right new". Right after the intro, the extra line should read "taps now: start", since the home panel is probably still shown at that point.

The tap names live in one static array, `AllTaps`, next to the other fields. `AvailableTaps` uses `Where` with the method group `Accepts`, which only needs the `System.Linq` import the file already has. I make `AvailableTaps` public so a test or another driver can ask the same question the console asks. `Accepts` stays private because its string-by-string shape is an internal detail.

A test should pin several things down. `Tap("left")` on the home screen returns false and leaves `panelHome` active. `Tap("start")` there returns true. `AvailableTaps()` is exactly { "start" } before starting and contains "left" and "right" but not "start" afterwards. "new" appears in `AvailableTaps()` only once `buttonNewGame` is active. A nonsense string returns false from `Tap` in every state. Existing assertions should pass unchanged, since no click happens under different conditions than before.

@@ -22,6 +22,10 @@
     /// </summary>
     public readonly Sprite[] sprites = Enum.GetNames<AKD_GamePlayController.BET_TYPE>().Select(name => new Sprite { name = name }).ToArray();
     private readonly AKD_GamePlayController game = new AKD_GamePlayController();
+    /// <summary>
+    /// Every tap Tap knows, in the order it checks them; AvailableTaps filters this list.
+    /// </summary>
+    private static readonly string[] AllTaps = { "start", "left", "right", "new" };
 
     public Scene()
     {
@@ -67,23 +71,55 @@
     }
 
     /// <summary>
-    /// A tap that matches no branch, or comes while its screen is hidden, does nothing.
+    /// A tap that matches no branch, or comes while its screen is hidden, does nothing, and Tap
+    /// returns false for it; a tap passed on to the game returns true.
     /// </summary>
-    public void Tap(string tap)
+    public bool Tap(string tap)
     {
-        if (tap == "start" && panelHome.activeSelf)
+        if (!Accepts(tap))
+        {
+            return false;
+        }
+        if (tap == "start")
         {
             game.ClickToStart();
         }
-        else if ((tap == "left" || tap == "right") && !panelHome.activeSelf)
+        else if (tap == "new")
+        {
+            game.ClickNewGame();
+        }
+        else
         {
             // left passes 1 and right passes 2, the indexes of coverLeft and coverRight in covers.
             game.ClickCover(tap == "left" ? 1 : 2);
         }
-        else if (tap == "new" && buttonNewGame.activeSelf)
+        return true;
+    }
+
+    /// <summary>
+    /// Whether Tap passes this tap on to the game on the current screen. Tap and AvailableTaps both
+    /// ask here, so what the hint offers is always what Tap accepts.
+    /// </summary>
+    private bool Accepts(string tap)
+    {
+        if (tap == "start")
         {
-            game.ClickNewGame();
+            return panelHome.activeSelf;
         }
+        if (tap == "left" || tap == "right")
+        {
+            return !panelHome.activeSelf;
+        }
+        return tap == "new" && buttonNewGame.activeSelf;
+    }
+
+    /// <summary>
+    /// The taps Tap accepts right now, in the order it checks them. The home panel is either shown,
+    /// offering start, or hidden, offering left and right, so the list is never empty.
+    /// </summary>
+    public string[] AvailableTaps()
+    {
+        return AllTaps.Where(Accepts).ToArray();
     }
 
     /// <summary>
@@ -101,18 +137,30 @@
             + " | New Game " + (buttonNewGame.activeSelf ? "shown" : "hidden") + " | " + textInform.text;
     }
 
+    private string Hint()
+    {
+        return "taps now: " + string.Join(" ", AvailableTaps());
+    }
+
     public static void Main()
     {
         Scene scene = new Scene();
         scene.PlayIntro(() => Console.WriteLine(scene.Screen()));
+        Console.WriteLine(scene.Hint());
         string tap;
-        // Each line is one tap followed by exactly one frame, so the printed screen includes that
-        // frame's Start and Update; ReadLine's null ends input.
+        // Each line other than "help" is one tap followed by exactly one frame, so the printed screen
+        // includes that frame's Start and Update; an ignored tap still gets its frame and ends with
+        // the hint. "help" only prints the hint, with no frame. ReadLine's null ends input.
         while ((tap = Console.ReadLine()) != null)
         {
-            scene.Tap(tap);
+            if (tap == "help")
+            {
+                Console.WriteLine("> help: " + scene.Hint());
+                continue;
+            }
+            bool accepted = scene.Tap(tap);
             MonoBehaviour.RunFrame();
-            Console.WriteLine("> " + tap + ": " + scene.Screen());
+            Console.WriteLine("> " + tap + ": " + scene.Screen() + (accepted ? "" : " | ignored, " + scene.Hint()));
         }
     }
 }
